Training zones set in km/h or mph can only present their intensity as a speed, such as 12 under a "Speed" heading. Runners usually plan by pace, so they have to convert each zone by hand. Let the code that formats a zone ask for pace instead: minutes and seconds per kilometre or per mile, with a heading and units that match. Zones in watts or any other non-speed unit should read as they do now. A speed too low to give a meaningful pace should show as blank. Anyone who does not ask for pace must see no difference.

The formatter treats intensity purely as a function of the zone's measurement unit. Kilometres per hour and miles per hour both lead to the title "Speed", the units text comes straight from GetShortLabel, and the number is rounded to one decimal. The only input the constructor takes is the zone itself, so a caller has no way to say that it would rather have the same intensity expressed as pace.

That matters because pace is not a relabelled speed. It is the reciprocal, written in a base-60 notation, and a reader cannot get there by glancing at the number. A zone at 12 km/h gives "12" today, and the runner has to work out that this means five minutes per kilometre. The conversion belongs next to the rounding and the titles, because all three have to change together or the heading contradicts the value.

I make it a choice at construction: a second constructor takes a flag, and the existing one delegates to it with false. The report builders construct a formatter from a zone alone, and the review page reads the title and the value as separate properties. Holding the choice on the instance means GetIntensityTitle and GetIntensityString cannot disagree, which they could if each took its own argument. I prefer a real overload to an optional parameter because the one-argument constructor then still exists for code that is already compiled against it.

Separate pace methods beside the intensity ones would be the obvious alternative. I reject that because each caller would then need to know which units count as speed before deciding which pair to call, and that knowledge already sits in this class. Adding pace members to MeasurementUnit is worse: the zone's intensity would still be stored as a speed, and the enum is probably used well beyond display.

The flag must affect speed units only. A zone in watts has no distance per time to invert, so a small ShowsPace check returns the flag for the two speed units and false for everything else. A caller can therefore pass true for every zone without checking its unit first, and a power zone keeps its "Power" title, its usual label and its usual number. The title switch already has a branch that holds just the two speed units, so there I can read the flag directly.

For the value, I divide 3600 by the speed to get seconds per kilometre or mile, and I round that total to a whole second before splitting it. The order is important. At 10.003 km/h the quotient is about 359.89 seconds. Splitting first gives five minutes and 59.89 seconds, which rounds to the nonsense text "5:60". Rounding first gives 360 seconds and therefore "6:00". Seconds are padded to two digits, so 426 seconds reads "7:06" and not "7:6".

I compute from the unrounded speed and not from the one-decimal figure. Take 8.46 km/h. Today it appears as 8.5 in a culture with a decimal point. With pace requested, 3600 divided by 8.46 is about 425.5, which rounds to 426 seconds and gives "7:06". Starting from 8.5 would give 424 seconds, or "7:04". Two seconds per kilometre is a visible error for a runner, and there is no reason to accept it. Someone who converts the displayed speed by hand may notice that small gap, but the pace is the more faithful of the two.

Miles need no conversion factor, since the speed is already in the same distance unit that the pace is quoted in. A zone at 7.5 mph yields 480 seconds and so "8:00", under the heading "Pace [min/mi]". For kilometres the heading becomes "Pace [min/km]". These texts sit in the formatter as literals because GetShortLabel describes the speed unit itself and would put a speed label behind a pace title.

Very low speeds need a decision. Zero would divide to infinity, and a tiny positive value would produce a pace of many hours that tells nobody anything. I leave the cell blank whenever the speed would round to zero or less at its normal display precision. So 0 and 0.04 are blank, while 0.5 km/h still gives "120:00". That boundary reuses GetIntensityDecimals, and it also keeps the second count small enough for an ordinary int. NaN never reaches this calculation, because the existing check comes first and still returns an empty string.

The minutes are not wrapped into hours. A pace of two hours per kilometre is unrealistic for a training zone, and "120:00" remains unambiguous under a minutes-based heading. The colon is a literal and both parts are integers, so the pace text has no decimal separator that depends on the culture, unlike the one-decimal speed.

Two comments would become misleading if left alone. The class header says that speed units show one decimal, so it has to mention the pace alternative. The summary on the title builder says the units text comes from GetShortLabel, which no longer holds when pace is on. No existing caller has to change, and whether any report or page should offer the choice to its users is a separate decision for those places.

Tests should pin the default first: a zone built with the single argument at 12 km/h still gives "12" and a title starting with "Speed". With pace on, I want 12 km/h as "5:00", 8.46 as "7:06", 10.003 as "6:00" and 7.5 mph as "8:00", each with its heading checked. Then come zero, 0.04 and NaN as empty strings. Finally, a watts zone should give identical title and value with the flag on and off, since that is the case most easily broken by a later change to the unit check.

@@ -2,7 +2,8 @@
  * Turns one training zone into display text: column titles with units, plus rounded heart rate,
  * intensity and calorie values. NaN values become empty strings, so unknown figures show as blank
  * cells. Intensity precision and title follow the zone's measurement unit: speed units show one
- * decimal and every other unit shows whole numbers.
+ * decimal and every other unit shows whole numbers. On request, speed intensities are shown as
+ * pace instead, in minutes and seconds per kilometre or mile.
  */
 using System;
 using CYMENIA.Common.Data.TypeExtensions;
@@ -13,10 +14,21 @@
     public class TrainingZoneFormatter
     {
         private readonly TrainingZone _zone;
+        private readonly bool _showSpeedAsPace;
 
         public TrainingZoneFormatter(TrainingZone zone)
+            : this(zone, false)
+        {
+        }
+
+        /// <summary>
+        /// With showSpeedAsPace set, intensities in a speed unit are titled and formatted as pace.
+        /// Intensities in any other unit are not affected.
+        /// </summary>
+        public TrainingZoneFormatter(TrainingZone zone, bool showSpeedAsPace)
         {
             _zone = zone;
+            _showSpeedAsPace = showSpeedAsPace;
         }
 
         public string GetHrTitle()
@@ -53,6 +65,10 @@
             if (double.IsNaN(_zone.Intensity))
             {
                 valueString = "";
+            }
+            else if (ShowsPace(_zone.IntensityUnit))
+            {
+                valueString = GetPaceString(_zone.Intensity, _zone.IntensityUnit);
             }
             else
             {
@@ -78,6 +94,50 @@
                     return 1;
                 default:
                     return 0;
+            }
+        }
+
+        /// <summary>
+        /// Pace only makes sense for the two speed units, so the option is ignored for the rest.
+        /// </summary>
+        private bool ShowsPace(MeasurementUnit unit)
+        {
+            switch (unit)
+            {
+                case MeasurementUnit.KilometersPerHour:
+                case MeasurementUnit.MilesPerHour:
+                    return _showSpeedAsPace;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Formats a speed as minutes:seconds per kilometre or mile, so 12 km/h shows as 5:00.
+        /// A speed that would display as zero has no useful pace and becomes an empty string.
+        /// </summary>
+        private string GetPaceString(double speed, MeasurementUnit unit)
+        {
+            if (Math.Round(speed, GetIntensityDecimals(unit)) <= 0)
+            {
+                return "";
+            }
+
+            // Round the total before splitting it, so the seconds part can never show as 60.
+            var totalSeconds = (int)Math.Round(3600 / speed);
+            var minutes = totalSeconds / 60;
+            var seconds = totalSeconds % 60;
+            return $"{minutes}:{seconds:00}";
+        }
+
+        private string GetPaceUnitString(MeasurementUnit unit)
+        {
+            switch (unit)
+            {
+                case MeasurementUnit.MilesPerHour:
+                    return "min/mi";
+                default:
+                    return "min/km";
             }
         }
 
@@ -126,7 +186,7 @@
 
         /// <summary>
         /// Builds "Title [units]": the title comes from the unit's category, and the units text
-        /// comes from the unit's GetShortLabel.
+        /// comes from the unit's GetShortLabel, or from GetPaceUnitString when speed is shown as pace.
         /// </summary>
         private string GetIntensityTitleAndUnitsString(MeasurementUnit unit)
         {
@@ -141,7 +201,7 @@
             {
                 case MeasurementUnit.KilometersPerHour:
                 case MeasurementUnit.MilesPerHour:
-                    return "Speed";
+                    return _showSpeedAsPace ? "Pace" : "Speed";
                 case MeasurementUnit.Watts:
                     return "Power";
                 default:
@@ -152,6 +212,11 @@
 
         private string GetIntensityUnitString(MeasurementUnit unit)
         {
+            if (ShowsPace(unit))
+            {
+                return GetPaceUnitString(unit);
+            }
+
             return unit.GetShortLabel();
         }
 
